When the selected value of a generated filter group no longer occurs in the items, the regenerated group has no enabled filter at all, although the list is still filtered by that value. Users cannot see why entries are missing. The selected value should stay in the group, enabled and under its last known label. A selected null stays left out when null values are not included.

Enabling a value directly should also label it as a generated group does: the items' single agreed non-empty label, otherwise the value's own text. Today the text can change on regeneration.

The group remembers its selection in _selectedFilter, and the predicate built in FilterIsEnabledChanged compares each item's value with that filter's value. Nothing clears either of them when the data changes. GenerateFilterGroup, however, builds its value filters only from values it finds in the items it is given. The remembered selection and the offered filters therefore drift apart as soon as the last item with the selected value goes away.

The present code acknowledges this in a comment next to the all filter: if the remembered value no longer appears, neither the all filter nor any value filter starts enabled. The all filter is enabled only when _selectedFilter is null, and the loop enables a value filter only when its value equals the remembered one. With a selection that matches nothing, both conditions are false. The predicate stays active, so the user probably sees a shortened or empty list and a single-choice group with no choice made.

Take a selection of 5 labelled "Five", and then items that carry only 3, labelled "Three", and 7, labelled "Seven". Under the present lines the group holds the all filter, "Seven" and "Three", all disabled, while the predicate still asks for 5. Under the new lines it holds the all filter, "Five", "Seven" and "Three", with "Five" enabled. That is the true state, and the user can leave it by choosing the all filter.

One alternative is to drop the selection when its value disappears and fall back to the all filter. I reject that because it changes what the list shows without the user asking. It would also hurt the case where a value is enabled before any items have arrived: the execution instance list enables a priority taken from its navigation parameter, and if its items are probably still empty at that moment, a group generated then would throw the requested priority away. Keeping the selection is what the class already promises, so I make the group honest about it instead.

The label for a value that no item carries has to come from somewhere. The remembered filter still has the name it was enabled under, so that name is the natural source. Falling back to the value's text would turn "Five" into "5" merely because the items changed. Since the remembered name was worked out while items were available, or is already the value's text if none were, it is the best information at hand.

I add the missing selection to the list of tuples before the sort instead of appending a filter at the end. It then goes through the same ordering as everything else: a null value right after the all filter, other values by label. It also goes through the same loop that enables the matching filter, so there is no second path for enabling. When the value is present in the items, nothing extra is added and there is still only one filter for it.

IncludeNullValue needs a decision. A caller that switches it off has said that null is not to be an entry in this group, and a null value usually has an empty label, so forcing it in would produce a blank row that was explicitly declined. I leave a selected null out in that case, which means nothing starts enabled there, as happens today. The comments on the property and beside the all filter should say so plainly.

The second weakness is about the text of the selection. GenerateFilterGroup uses an item label only when the matching items agree on exactly one non-empty label, and otherwise uses the value's text. EnableFilter takes the first matching item's label as it stands, even if it is null or empty. Since EnabledText is set from the filter's name, the same selection can be worded in two ways depending on which method touched it last. This matters more once the remembered name is what the group falls back on.

With two items of value 5 labelled "Five" and "V", EnableFilter today sets EnabledText to "Five", and generating a group from those same items then turns it into "5". If the only matching item has an empty label, EnabledText is first empty and then "5". Under the new lines both methods give "5" in both cases. When the items agree on "Five", both give "Five", as they do now.

To get one rule I move it into a private method that receives the value and the items carrying it. For GenerateFilterGroup that suggests grouping the items by value instead of taking distinct values and filtering all items again for each one. GroupBy uses the same default equality as Distinct, accepts a null key and yields keys in order of first appearance, so the tuples come out as before. With 1000 items and 50 values, a labelled group no longer needs 50 further passes over the items. That is a welcome side effect and not the reason for the change.

Inside the label method, two distinct non-empty labels already decide for the fallback, so I stop reading after the second. In EnableFilter the present code does not call the label selector for a null item, and I keep that protection by leaving null items out of the matching sequence. A null item list becomes an empty sequence, which yields the value's text, just as today, while a null value together with a null list still returns early with the all filter enabled.

One consequence deserves attention. Enabling a filter in the new group calls back into FilterIsEnabledChanged, which raises the SelectedValue notification and assigns an equivalent predicate. This already happens whenever the selected value is among the items, and now it also happens when it is absent. Listeners that cope with the first case should probably cope with the second, but it is worth checking that no list regenerates its groups in response to a predicate change without some stop.

The wording can still differ if EnableFilter and GenerateFilterGroup are handed different sets of items, because EnableFilter also searches the filtered-out items of a ViewableCollection. Labels are only as consistent as the data behind them, and I do not want to alter which items a generated group is built from. The public signatures stay as they are, so the assignment type and object filters keep compiling without any adjustment.

Tests should pin down the absent selection first: exactly one enabled filter, with the remembered label and in sorted position, for other items and for an empty list. Regenerating twice should keep the label, and bringing the value back should give one filter with the label from the items. A selected null should be covered with IncludeNullValue on and off. For EnableFilter, I want agreeing, conflicting and empty labels checked against the EnabledText after a regeneration from the same items, plus a null item list.

@@ -3,7 +3,8 @@
  * "all" filter. Enabling a value filter through FilterIsEnabledChanged records it as the selection
  * and sets a predicate matching that value, and enabling the all filter clears both.
  * GenerateFilterGroup reads the remembered selection again, so a regenerated group keeps the same
- * value enabled.
+ * value enabled, even when none of the items carries that value any more. A value is labelled by the
+ * same rule whether it is enabled from a generated group or through EnableFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         public object SelectedValue => _selectedFilter?.Value;
 
+        // When this is off, a null value is left out of generated groups even while it is selected.
         public bool IncludeNullValue { get; set; } = true;
 
         public GeneratedFilterGroup(string name, Func<T, object> valuePropertySelector, Func<T, string> labelPropertySelector = null, string labelForAllFilter = null) : base(name ?? string.Empty)
@@ -41,6 +43,8 @@
                 else
                 {
                     EnabledText = filter.Name;
+                    // The filter is remembered with its name, which labels the value in a
+                    // regenerated group when no item carries it any more.
                     _selectedFilter = filter;
                     OnPropertyChanged(nameof(SelectedValue));
                     // object.Equals compares boxed values by value, so a boxed int 3 from an item
@@ -59,50 +63,38 @@
             // filter.
             if (_valuePropertySelector != null && items != null)
             {
-                // Distinct uses default equality, and the label step below rescans all items for
-                // each distinct value.
-                var valueEnumeration = items.Select(x => _valuePropertySelector(x)).Distinct();
+                // GroupBy uses default equality and accepts a null key, so each distinct value
+                // comes once, together with the items that carry it.
+                var itemsByValue = items.GroupBy(x => _valuePropertySelector(x));
                 var filterTuples = new List<Tuple<string, object>>();
-                foreach (var filterValue in valueEnumeration)
+                foreach (var valueItems in itemsByValue)
                 {
-                    if (IncludeNullValue || filterValue != null)
+                    if (IncludeNullValue || valueItems.Key != null)
                     {
-                        var filterLabel = filterValue?.ToString() ?? string.Empty;
-                        if (_labelPropertySelector != null)
-                        {
-                            // A label is used only when the matching items agree on exactly one
-                            // non-empty label. Value 5 labelled "Five" twice shows "Five", but
-                            // labels "Five" and "V" fall back to "5".
-                            var labels = items.Where(item => Equals(_valuePropertySelector(item), filterValue)).Select(item => _labelPropertySelector(item)).Where(label => !string.IsNullOrEmpty(label)).Distinct().ToArray();
-                            if (labels.Length == 1)
-                            {
-                                filterLabel = labels[0];
-                            }
-                        }
-
-                        filterTuples.Add(Tuple.Create(filterLabel, filterValue));
+                        filterTuples.Add(Tuple.Create(GetLabel(valueItems.Key, valueItems), valueItems.Key));
                     }
                 }
 
+                AddMissingSelection(filterTuples);
+
                 var allFilter = new GeneratedFilter<T>(this, _labelForAllFilter);
-                // If the remembered value no longer appears in items, neither this filter nor any
-                // value filter starts enabled.
+                // A remembered value has its own enabled filter below. The one exception is a null
+                // value while IncludeNullValue is off; then no filter starts enabled.
                 allFilter.IsEnabled = _selectedFilter == null;
                 filterGroup.AddFilter(allFilter);
                 // false sorts before true, so a null-valued filter comes right after the all
                 // filter, and the rest follow by label.
                 foreach (var filterTuple in filterTuples.OrderBy(x => x.Item2 != null).ThenBy(x => x.Item1))
                 {
+                    var valueFilter = new GeneratedFilter<T>(this, filterTuple.Item1, filterTuple.Item2);
                     if (_selectedFilter != null && Equals(filterTuple.Item2, _selectedFilter.Value))
                     {
-                        var selectedFilter = new GeneratedFilter<T>(this, filterTuple.Item1, filterTuple.Item2);
-                        selectedFilter.IsEnabled = true;
-                        filterGroup.AddFilter(selectedFilter);
+                        // This calls FilterIsEnabledChanged, so the new filter becomes the
+                        // remembered selection.
+                        valueFilter.IsEnabled = true;
                     }
-                    else
-                    {
-                        filterGroup.AddFilter(new GeneratedFilter<T>(this, filterTuple.Item1, filterTuple.Item2));
-                    }
+
+                    filterGroup.AddFilter(valueFilter);
                 }
             }
 
@@ -128,20 +120,43 @@
                 return;
             }
 
-            var labelValue = value?.ToString() ?? string.Empty;
-            if (items != null)
+            // The label follows the same rule as in GenerateFilterGroup, so EnabledText keeps its
+            // wording when a group is generated from the same items afterwards.
+            var itemsWithValue = items == null ? Enumerable.Empty<T>() : items.Where(x => x != null && Equals(_valuePropertySelector(x), value));
+            var enabledFilter = new GeneratedFilter<T>(this, GetLabel(value, itemsWithValue), value);
+            enabledFilter.IsEnabled = true;
+        }
+
+        private string GetLabel(object value, IEnumerable<T> itemsWithValue)
+        {
+            if (_labelPropertySelector != null)
             {
-                var item = items.FirstOrDefault(x => Equals(_valuePropertySelector(x), value));
-                if (item != null && _labelPropertySelector != null)
+                // A label is used only when the items agree on exactly one non-empty label. Value 5
+                // labelled "Five" twice shows "Five", but labels "Five" and "V" fall back to "5".
+                // A second distinct label already settles that, so no more are read.
+                var labels = itemsWithValue.Select(item => _labelPropertySelector(item)).Where(label => !string.IsNullOrEmpty(label)).Distinct().Take(2).ToArray();
+                if (labels.Length == 1)
                 {
-                    // Unlike GenerateFilterGroup, this takes the first matching item's label as it
-                    // is, even when it is empty or null.
-                    labelValue = _labelPropertySelector(item);
+                    return labels[0];
                 }
             }
 
-            var enabledFilter = new GeneratedFilter<T>(this, labelValue, value);
-            enabledFilter.IsEnabled = true;
+            return value?.ToString() ?? string.Empty;
+        }
+
+        private void AddMissingSelection(List<Tuple<string, object>> filterTuples)
+        {
+            if (_selectedFilter == null || (!IncludeNullValue && _selectedFilter.Value == null))
+            {
+                return;
+            }
+
+            // The predicate still matches the remembered value, so the group has to offer it even
+            // when no item carries it.
+            if (!filterTuples.Any(x => Equals(x.Item2, _selectedFilter.Value)))
+            {
+                filterTuples.Add(new Tuple<string, object>(_selectedFilter.Name, _selectedFilter.Value));
+            }
         }
 
         private readonly string _labelForAllFilter;
